SetFlags and GetFlags in FlagSet spell out the whole bit table separately for revision 2, extended mode and plain mode, with heavy casting and two different tests for whether a bit is set. The few rules that really differ between the modes are buried among lines that are the same everywhere, so a slip in one copy is easy to make and hard to notice. Restructure both methods so that each shared rule is stated once and the mode-specific exceptions stand out. Every revision and mode must give exactly the same fields and words as today.

FlagSet translates between an integer word and eight booleans, and the trouble is how often the translation table is repeated. SetFlags has one run of assignments for revision 2, one for extended mode and one for plain mode, and GetFlags has a matching set of three. Someone who wants to know what extended mode does differently has to compare two runs of near-identical statements line by line and hope not to miss anything.

The copies do not even look alike. The extended branch of SetFlags asks whether the masked value is greater than zero, while the other branches ask whether it equals the mask. The order differs as well: HasBit4 comes first in the extended branch and second to last in the plain one. A reader has to work out whether either variation is deliberate. Neither is, as far as the results go, because every mask is a single positive bit and both questions then have the same answer.

Once I line the branches up, the real differences are very few. When reading, bits 0x4, 0x8, 0x10 and 0x20 mean the same thing in all three branches. Revision 2 then copies those four into the higher fields, whereas the later revisions read 0x100 to 0x800 from the word. The only thing extended mode adds when reading is that HasBit256 also comes on when 0x20 is present.

When building a word for revision 3 and above, every field raises its own bit in both modes. Extended mode starts from 0x1 instead of the 192 base, lets HasBit2048 raise 0x4 too, and lets HasBit16 raise 0x200 too. Plain mode keeps the base and turns on everything above 0x800. That is the whole of the difference, and I want the code to say so directly.

So in SetFlags I leave early for a revision below 2, read the four low bits once, and then branch. The early exit matters, because a revision such as 1 currently touches no field, and hoisting the low reads without it would start overwriting four of them. With the exit in place the branch after revision 2 can only be reached with 3 or more, so a plain else says the same as the present condition.

The revision 2 branch depends on order: the higher fields copy HasBit32, HasBit16, HasBit8 and HasBit4, so those have to be up to date first. Today HasBit4 is read in the middle of the branch, just ahead of its copy into HasBit2048. Reading all four before the branch keeps that dependency satisfied and makes it easier to see. The same holds for HasBit256 in extended mode, which relies on HasBit32 already holding the new value.

In GetFlags I keep the mode choice but reduce each side to what is special about it, and put the eight own-bit lines after it. They cannot go before, because extended mode assigns 0x1 to flags and would wipe out anything gathered earlier. Since everything after that assignment is an OR, the order of the remaining steps has no effect on the result, and the paired conditions can be split: HasBit4 or HasBit2048 raising 0x4 is the same as each of them raising it independently.

Two tiny private helpers carry the repeated expressions. IsSet answers whether a mask is present in a value, and MaskIf yields either the mask or 0. The casts to long can go, as all masks used here fit comfortably in an int. Sign is not a concern either: a negative word masked with a positive single bit gives zero or that bit, both before and after, and testing for non-zero covers it.

I considered a table of masks walked by a loop, perhaps with the fields turned into an array or an enum. The fields are public, though, and other code may set them by name, so they need to stay as they are. A table would then need a way to reach each field, which is more machinery than eight plain lines. Named constants for the masks would add little too, because a field such as HasBit256 already states its value in its name.

Taking concrete inputs for reading: the value 0x20 at revision 3 in extended mode currently sets HasBit32 and HasBit256 and leaves the other six false. Under the new lines HasBit32 comes from the shared read, and HasBit256 comes from the second half of its condition, so the outcome is identical. In plain mode the same value sets only HasBit32, because extended is false and 0x100 is absent. At revision 2 it again sets both, this time through the copy.

For building: HasBit16 alone at revision 3 in extended mode gives 0x1, 0x10 and 0x200, which is 0x211. Afterwards the extended block contributes 0x1 and 0x200 and the shared line contributes 0x10, so the total is still 0x211. HasBit2048 alone gives 0x805 both ways. In plain mode with no field set the result stays at -3904, and at revision 2 HasBit1024 alone still gives 200.

Callers should notice nothing. EnvelopeSession reads in extended mode and writes GetFlags(3, true) into a byte array, and StandardSecurityHandler takes its permissions through SetFlags and back through GetFlags in plain mode. Those words probably end up in saved documents, so a single changed bit would matter, which is why I treat equal output as a hard requirement and leave the signatures and public fields alone.

A few comments have to move with the code. The one about HasBit256 turning on for 0x20 currently sits inside the extended branch; in a shared branch it has to say that this applies to extended mode only, or it would be false for plain mode. The comment on HasBit16 raising 0x200 stays true and now sits right beside the only line it describes, and I add a matching remark for HasBit2048 and 0x4, which has none at present.

The space is small enough to test exhaustively. For revisions 2 and 3 and both modes, a test can walk all 256 combinations of the fields and compare GetFlags with values recorded from the present code, and do the same for SetFlags over every combination of the eight bits, with a few negative words included. It should also pin that revision 1 leaves preset fields alone when reading, since the early exit is the one new piece of control flow. The 0x20 and 0x211 cases deserve named tests of their own, because they document the exceptions.

@@ -24,45 +24,32 @@
         /// </summary>
         public void SetFlags(int value, int revision, bool extended)
         {
+            if (revision < 2)
+                return;
+
+            // Bits 0x4 to 0x20 are read the same way in every revision and mode handled here.
+            this.HasBit4 = IsSet(value, 0x4);
+            this.HasBit8 = IsSet(value, 0x8);
+            this.HasBit16 = IsSet(value, 0x10);
+            this.HasBit32 = IsSet(value, 0x20);
             if (revision == 2)
             {
-                this.HasBit8 = (((long)value & (long)0x8) == (long)0x8);
-                this.HasBit16 = (((long)value & (long)0x10) == (long)0x10);
-                this.HasBit32 = (((long)value & (long)0x20) == (long)0x20);
                 // Revision 2 words carry only bits 0x4 to 0x20, so each higher field copies its
                 // partner: 0x20 feeds HasBit256, 0x10 feeds HasBit512, 0x8 feeds HasBit1024 and
                 // 0x4 feeds HasBit2048.
                 this.HasBit256 = HasBit32;
                 this.HasBit512 = HasBit16;
                 this.HasBit1024 = HasBit8;
-                this.HasBit4 = (((long)value & (long)0x4) == (long)0x4);
                 this.HasBit2048 = HasBit4;
             }
-            else if (revision >= 3)
+            else
             {
-                if (extended)
-                {
-                    this.HasBit4 = (((long)value & (long)0x4) > 0);
-                    this.HasBit8 = (((long)value & (long)0x8) > 0);
-                    this.HasBit16 = (((long)value & (long)0x10) > 0);
-                    this.HasBit32 = (((long)value & (long)0x20) > 0);
-                    // HasBit256 turns on for either 0x20 or 0x100, so a value of 0x20 yields both
-                    // HasBit32 and HasBit256.
-                    this.HasBit256 = (HasBit32 || (((long)value & (long)0x100) > 0));
-                    this.HasBit512 = (((long)value & (long)0x200) > 0);
-                    this.HasBit1024 = (((long)value & (long)0x400) > 0);
-                    this.HasBit2048 = (((long)value & (long)0x800) > 0);
-                    return;
-                }
-                this.HasBit8 = (((long)value & (long)0x8) == (long)0x8);
-                this.HasBit16 = (((long)value & (long)0x10) == (long)0x10);
-                this.HasBit32 = (((long)value & (long)0x20) == (long)0x20);
-                this.HasBit256 = (((long)value & (long)0x100) == (long)0x100);
-                this.HasBit512 = (((long)value & (long)0x200) == (long)0x200);
-                this.HasBit1024 = (((long)value & (long)0x400) == (long)0x400);
-                this.HasBit4 = (((long)value & (long)0x4) == (long)0x4);
-                this.HasBit2048 = (((long)value & (long)0x800) == (long)0x800);
-
+                // Extended mode also turns HasBit256 on for 0x20, so there a value of 0x20 yields
+                // both HasBit32 and HasBit256.
+                this.HasBit256 = IsSet(value, 0x100) || (extended && HasBit32);
+                this.HasBit512 = IsSet(value, 0x200);
+                this.HasBit1024 = IsSet(value, 0x400);
+                this.HasBit2048 = IsSet(value, 0x800);
             }
         }
 
@@ -75,14 +62,10 @@
             {
                 // Each pair is ORed, so either field of a revision 2 pair sets the shared bit;
                 // setting only HasBit1024 gives 192|0x8 = 200.
-                if (this.HasBit8 || this.HasBit1024)
-                    flags = (int)((long)flags | 0x8);
-                if (this.HasBit16 || this.HasBit512)
-                    flags = (int)((long)flags | 0x10);
-                if (this.HasBit32 || this.HasBit256)
-                    flags = (int)((long)flags | 0x20);
-                if (this.HasBit4 || this.HasBit2048)
-                    flags = (int)((long)flags | 0x4);
+                flags |= MaskIf(this.HasBit4 || this.HasBit2048, 0x4);
+                flags |= MaskIf(this.HasBit8 || this.HasBit1024, 0x8);
+                flags |= MaskIf(this.HasBit16 || this.HasBit512, 0x10);
+                flags |= MaskIf(this.HasBit32 || this.HasBit256, 0x20);
             }
             else if (revision >= 3)
             {
@@ -90,47 +73,27 @@
                 {
                     // Extended mode drops the 192 base and starts with bit 0x1 instead.
                     flags = 0x1;
-                    if (this.HasBit4 || this.HasBit2048)
-                        flags = (int)((long)flags | 0x4);
-                    if (this.HasBit8)
-                        flags = (int)((long)flags | 0x8);
-                    if (this.HasBit16)
-                        flags = (int)((long)flags | 0x10);
-                    if (this.HasBit32)
-                        flags = (int)((long)flags | 0x20);
-                    if (this.HasBit256)
-                        flags = (int)((long)flags | 0x100);
+                    // HasBit2048 also raises 0x4.
+                    flags |= MaskIf(this.HasBit2048, 0x4);
                     // HasBit16 also raises 0x200, so HasBit16 alone gives 0x1|0x10|0x200 = 0x211.
-                    if (this.HasBit512 || this.HasBit16)
-                        flags = (int)((long)flags | 0x200);
-                    if (this.HasBit1024)
-                        flags = (int)((long)flags | 0x400);
-                    if (this.HasBit2048)
-                        flags = (int)((long)flags | 0x800);
+                    flags |= MaskIf(this.HasBit16, 0x200);
                 }
                 else
                 {
-                    if (this.HasBit8)
-                        flags = (int)((long)flags | 0x8);
-                    if (this.HasBit16)
-                        flags = (int)((long)flags | 0x10);
-                    if (this.HasBit32)
-                        flags = (int)((long)flags | 0x20);
-                    if (this.HasBit256)
-                        flags = (int)((long)flags | 0x100);
-                    if (this.HasBit512)
-                        flags = (int)((long)flags | 0x200);
-                    if (this.HasBit1024)
-                        flags = (int)((long)flags | 0x400);
-                    if (this.HasBit4)
-                        flags = (int)((long)flags | 0x4);
-                    if (this.HasBit2048)
-                        flags = (int)((long)flags | 0x800);
-
                     // Setting every bit above 0x800 makes the result negative; with no field set
                     // it is 192|0xfffff000 = -3904.
                     flags |= unchecked((int)0xfffff000); //extra bits on that are usually meaningless
                 }
+
+                // In both modes every field raises its own bit.
+                flags |= MaskIf(this.HasBit4, 0x4);
+                flags |= MaskIf(this.HasBit8, 0x8);
+                flags |= MaskIf(this.HasBit16, 0x10);
+                flags |= MaskIf(this.HasBit32, 0x20);
+                flags |= MaskIf(this.HasBit256, 0x100);
+                flags |= MaskIf(this.HasBit512, 0x200);
+                flags |= MaskIf(this.HasBit1024, 0x400);
+                flags |= MaskIf(this.HasBit2048, 0x800);
             }
             return flags;
         }
@@ -155,5 +118,12 @@
             HasBit4 = value;
             HasBit2048 = value;
         }
+
+        private static bool IsSet(int value, int mask) { return (value & mask) != 0; }
+
+        /// <summary>
+        /// Gives the mask when the condition holds and 0 otherwise, ready to be ORed into a word.
+        /// </summary>
+        private static int MaskIf(bool condition, int mask) { return condition ? mask : 0; }
     }
 }
